The tachometer cursor only reads correctly when the marking is centred on its pivot. With a left-edge pivot, it sits at the left edge for the lower half of the rev range and stops halfway across at maximum rpm. The red and green zones go wrong in a similar way: when the optimal rpm or the green range runs past either end of the scale, their widths come out negative or too large. The cursor and both zones should agree with the drawn scale wherever its pivot is, and never extend past its ends. Markings centred on their pivot, with all values on the scale, should look as they do now.

The cursor's x is computed as the rpm fraction minus one half, times twice the horizontal extent of the bounds, and is then clamped between bounds.min.x and bounds.max.x. The first step assumes that the middle of the marking is at x = 0. The second makes no such assumption, because it uses the real edges. The two only agree when the bounds are symmetric around zero, so a marking with its pivot on one side gets a wrong position that the clamp then partly disguises.

Take 8000 as the maximum and a marking 400 wide. Centred, its bounds run from -200 to 200 and 6000 rpm gives 100, which is right. With the pivot on the left edge the bounds run from 0 to 400, and the same 6000 rpm still gives 100, a quarter of the way along instead of three quarters. At 2000 rpm the formula gives -100 and the clamp turns that into 0, so everything up to 4000 rpm is stuck at the left edge, and 8000 rpm only reaches 200.

The zones have a related fault. Their widths come from raw rpm ratios, with no check that the range they describe lies on the scale. If optimal is 9000 against a maximum of 8000, the red width is computed as -50. With a green range of 2000 the green width stays 100, although only the stretch from 7000 to 8000 can be drawn, and that is 50. At the other end, an optimal of 1500 with the same green range also gives 100, while only 75 units lie between 0 and 1500 rpm.

I see one cause behind both: each element does its own arithmetic and none of it starts from the edges of the scale. So I want a single rule for turning an rpm into a share of the scale, limited to the range 0 to 1, and I want the cursor and both zones to go through it. The cursor goes at the left edge plus its share of the full width. A zone's width is the difference between the shares at its two ends. The separate clamp on the cursor is then no longer needed, because a limited share cannot leave the bounds.

A smaller remedy would be to add bounds.center.x to the existing cursor formula. That does correct the pivot case, but it leaves the zones alone. Clamping each zone width at zero would stop the negative red value, yet the green zone would still be 100 wide in the 9000 case, because its error lies in where it starts and ends, not in its sign. Measuring both ends on the scale handles all of these together.

With the new arithmetic, 6000 rpm gives 100 on the centred marking and 300 on the left-pivoted one, and 2000 rpm on the latter gives 100. An optimal of 7000 still makes the red zone 50 wide, and a green range of 2000 below it is still 100. For an optimal of 9000 red becomes 0 and green 50, and for 1500 green becomes 75. If the whole green range lies beyond the maximum, both widths are 0. The widget class probably enforces a small minimum width of its own, so a sliver may remain on screen, and I leave that as it is.

I keep the existing assumption that the cursor's local position and the marking's bounds share a coordinate space, since the current clamp already relies on it. The green zone is probably laid out against the left side of the red one in the scene. That is worth checking, because these lines set only the zones' widths and never their positions. The condition on a higher gear also stays, so the zones are still resized only when there is one.

A test should pin the cursor at 0, half and full rpm for centred, left and right pivots, expecting the left edge, middle and right edge each time, and should include an rpm above the maximum. For the zones it should cover an ordinary optimal, one above the maximum, and one smaller than the green range. The ordinary case matters most, because it shows that centred markings keep their present widths, apart from possible floating-point differences at an exact rounding boundary.

@@ -2,6 +2,10 @@
  * Drives a linear horizontal tachometer for the car named by carName. Each frame it updates the
  * marking and places the cursor across the marking's bounds. It sizes the red and green zones and
  * colours the cursor by rpm zone.
+ *
+ * The cursor and both zones share one scale: 0 rpm is the left edge of the marking's bounds and
+ * the maximum rpm is the right edge, wherever the marking has its pivot. Rpm values off the scale
+ * count as its nearest end.
  */
 using UnityEngine;
 
@@ -37,18 +41,22 @@
 		var bounds = tachoMarking.GetComponent<UIWidget>().CalculateBounds();
 
         var cursorPos = cursor.transform.localPosition;
-        // The cursor moves linearly from the centre. With 6000 of 8000 rpm and a 400 wide marking,
-        // x is (0.75 - 0.5) * 400 = 100.
-        cursorPos.x = ((rpmVal / maxRpmVal) - 0.5f) * bounds.extents.x * 2;
-        cursorPos.x = Mathf.Clamp(cursorPos.x, bounds.min.x, bounds.max.x);
+        // The cursor moves linearly from the left edge to the right edge. With 6000 of 8000 rpm
+        // and a 400 wide marking, x is -200 + 0.75 * 400 = 100 when the pivot is in the centre,
+        // and 0 + 0.75 * 400 = 300 when it is on the left edge.
+        cursorPos.x = ScaleX(bounds, ScaleShare(rpmVal, maxRpmVal));
         cursor.transform.localPosition = cursorPos;
         
         var hasNextGear = playerCar.carX.gear < playerCar.carX.numGears;
         if (hasNextGear) {
             // The zones are resized only when a higher gear exists, and are hidden in top gear.
             // With optimal 7000 of 8000 on 400 units, the red zone is 50 wide.
-            redZone.width = Mathf.RoundToInt((1f - optimal / maxRpmVal) * bounds.extents.x * 2);
-            greenZone.width = Mathf.RoundToInt(greenWidth / maxRpmVal * bounds.extents.x * 2);
+            // Only the part of a zone that lies on the scale counts. With optimal 9000 of 8000 and
+            // a green range of 2000, the red zone is 0 wide and the green zone is 50 wide.
+            var optimalShare = ScaleShare(optimal, maxRpmVal);
+            var greenStartShare = ScaleShare(optimal - greenWidth, maxRpmVal);
+            redZone.width = ScaleWidth(bounds, optimalShare, 1f);
+            greenZone.width = ScaleWidth(bounds, greenStartShare, optimalShare);
         }
         
         // SetActive is called only when the state actually changes.
@@ -70,4 +78,20 @@
 			cursorColorFx.color = defaultCursorColorFx;
 		}
 	}
+	
+	// The share of the scale that lies below the given rpm, from 0 at the left edge to 1 at the
+	// right edge. 7000 of 8000 is 0.875, and 9000 of 8000 is 1.
+	static float ScaleShare (float rpmVal, float maxRpmVal) {
+		return Mathf.Clamp01(rpmVal / maxRpmVal);
+	}
+	
+	// The x position of a share of the scale, in the same space as the bounds.
+	static float ScaleX (Bounds bounds, float share) {
+		return bounds.min.x + share * bounds.size.x;
+	}
+	
+	// The width between two shares of the scale, in whole units.
+	static int ScaleWidth (Bounds bounds, float fromShare, float toShare) {
+		return Mathf.RoundToInt((toShare - fromShare) * bounds.size.x);
+	}
 }
